The gameplay test scene reports at most one shot per frame. It uses the equipped gun's shot if one is alive, and the cannon's shot only when no gun shot is. Mines and mine blasts are looked up one of each name. A second bullet in flight, a cannon shot fired while a gun shot is still alive, or a second mine never reaches the zombie it crosses. Tests cannot check which contacts were sent.

The scene should report every live shot, mine and blast that reaches a zombie, each pair once. Tests should be able to list the live shots and read back the contacts sent, in order.

Today Step runs a frame and records the zombie held in `_zombie`. It then builds the contacts that physics would report. It finds the wall with `GameObject.Find("Defense")` and the shot with `GameObject.Find(gun clone name) ?? GameObject.Find(cannon clone name)`. For each zombie it looks up one "Mine(Clone)" and one "Explosion_Mine(Clone)". The comment next to the shot lookup already says the weakness: GameObject.Find returns just one object when several are alive. So only one shot in the whole scene can be checked per frame. Because of the `??`, the cannon is not looked at at all while any gun shot exists.

This matters once a fight has more than one projectile at a time. With rapid fire there are usually several gun clones alive. Only the one Find hands back can hit anything. The others fly through zombies unreported until they happen to be the one Find returns. If the player switches to the cannon while a gun shot is still in the air, the cannon's shots are invisible to the contact code. Two mines dropped near two zombies give the same problem. Tests that count kills or coins therefore depend on which object Find happens to prefer, which is not what the scene claims to stand for.

The cause is that the file finds shots, mines and the wall only through GameObject.Find by name, and it yields a single object. One option is to switch to a type-based search over colliders. However, the cannon prefabs beyond the second are plain prefabs with no Collider2D. Today a clone of one of them can still be found by name and sent a null collider, and a collider search would silently drop it. I want to keep finding objects by exactly the names Step uses now.

So I will collect every active object with a given name through Find itself. Each object Find returns is added to a list and renamed aside with a fixed suffix, so the next Find skips it. The loop stops when Find comes back empty. A finally block then puts every original name back, so the game scripts and later lookups see nothing changed. The suffix is a private constant. I also stop the loop if Find ever returns an object already in the list. A rename that did not take would then end the search instead of hanging the test.

The order this helper yields is the order Find hands the objects out. The first element is exactly what a single Find gives today. The contact Step used to send is therefore still sent, and sent before the others of its name for that zombie. The extra objects only add contacts after it.

On top of that helper I add a public static list of live shots: every clone of the equipped gun's shot, then every clone of the equipped cannon's. Tests can use it to check how many bullets are in flight or to aim at one. It reads `Gameplay_MainCode._Bullet_Gun.name` and `_Bullet_Canon.name` without guards, as Step does now. On a frame with no gun shot alive, today's `??` already reaches the cannon's name. Step therefore already needs both to be set, and I am not adding a null check to change that.

The three places that each check `_hits.Add` and then call `SendMessage` become one private method. That method records the pair in `_hits` and returns early if the pair was already there. It also appends the pair to a new public list of contacts and sends OnTriggerEnter2D with the other object's Collider2D. The once-per-pair rule stays where it was, and every contact now lands in one ordered record that tests can read. The wall contact keeps its condition: the zombie at most 0.5 to the right of the wall's x. The wall is still a single Find, because the scene builds one defense.

Inside the zombie loop the shots are collected once per Step, before the loop, like the single shot today. Each shot inside the existing window is reported. The window is x from 0.5 behind to 2 ahead of the zombie and y within 1.5. Mines and blasts are still looked up again for each zombie, now through the collecting helper. A blast that an earlier zombie's mine contact sets off in the same Step is still found by later zombies, as the per-zombie Find allows now.

I add `z != null` and `shot != null` to the shot test, matching the `z != null` the mine test already carries. A message can destroy a zombie or a shot partway through the loop. With several shots, it is more likely that an earlier one destroyed the zombie before a later one is checked.

Here is an example with two zombies. Zombie A is at (4, -1) and a gun shot is at (3.7, -1). Zombie B is at (6.5, 1.5) and a cannon shot is at (6, 1.5). The cannon shot is inside B's window: x 6 is at least 6.5 - 0.5 and at most 8.5, and the y difference is 0. Under the present lines Find returns the gun clone, the `??` never looks at the cannon, and only A is told. Under the new lines the shot list holds both. Walking zombies in spawn order, the contacts list ends with (A, gun shot) and then (B, cannon shot).

A second example has two mines, m1 at (1, 0) and m2 at (5, 0), with one zombie at (5.5, 0.5). Under the present lines, Find("Mine(Clone)") returns one mine; if it returns m1, the zombie at distance about 4.5 gets nothing. Under the new lines the helper finds m1 and renames it to the suffixed name, then finds m2 and renames it, then gets null. It restores both names and hands back [m1, m2]. m2 is about 0.71 away, under 1.5, so the zombie receives m2's collider.

The header comment and the Step summary describe the physics as a zombie reaching the wall and "a shot" reaching a zombie, and both need to say every live shot, mine and blast. The comment about Find returning just one shot becomes false and is replaced. The comment saying the wall pair is added to `_hits` last is rewritten, since the recording now happens in the shared method. Target, Aim, Until and the zombie list are untouched, so `Zombies.Count` in the existing tests is unchanged.

A test should pin down several things. Two gun shots crossing two zombies in one frame both report. A cannon shot reports while a gun shot is alive. The contacts list holds each pair once and in order even after several Steps of overlap. After Step, GameObject.Find by the original clone names still finds the shots and mines, which shows the names were restored.

@@ -1,7 +1,8 @@
 // Builds the scene "Gameplay" as the engine would load it: the objects its scripts look up by name
 // (soldiers with their weapon hands, HUD, markers, hint and result screens), the prefabs they
 // instantiate (bullets, coin, mine, zombies, bosses, defenses, the gift) with blank art, and a small
-// stand-in for the physics the scripts expect: a zombie reaching the wall, a shot reaching a zombie.
+// stand-in for the physics the scripts expect: a zombie reaching the wall, and every live shot, mine
+// or mine blast reaching a zombie.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,10 +27,21 @@
 	/// </summary>
 	readonly HashSet<(GameObject, GameObject)> _hits = new HashSet<(GameObject, GameObject)>();
 	/// <summary>
+	/// Every contact Step has sent, in the order it sent them: the zombie and the object whose
+	/// collider it got (the wall, a shot, a mine or a blast). Each pair appears once, like in _hits.
+	/// Objects destroyed since compare null.
+	/// </summary>
+	public readonly List<(GameObject Zombie, GameObject Other)> Contacts = new List<(GameObject Zombie, GameObject Other)>();
+	/// <summary>
 	/// Reflection on Gameplay_MainCode's private instance field _zombie, which Step reads after
 	/// each frame. If the field is renamed, GetField gives null and Step throws.
 	/// </summary>
 	static readonly FieldInfo _spawned = typeof(Gameplay_MainCode).GetField("_zombie", BindingFlags.Instance | BindingFlags.NonPublic);
+	/// <summary>
+	/// Suffix Live puts on each object it has found, so the next GameObject.Find passes over it.
+	/// Live takes it off again before returning.
+	/// </summary>
+	const string Aside = "#counted";
 
 	/// <summary>The shop's statics as its Awake loads them from the saves (weapons, coins) and as its
 	/// Start and its tiles' Start leave the flags and equipped numbers from PlayerPrefs.</summary>
@@ -271,6 +283,17 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Every live clone of the equipped gun's shot, then every live clone of the equipped cannon's,
+	/// each group in the order GameObject.Find hands them out.
+	/// </summary>
+	public static List<GameObject> Shots()
+	{
+		List<GameObject> shots = Live(Gameplay_MainCode._Bullet_Gun.name + "(Clone)");
+		shots.AddRange(Live(Gameplay_MainCode._Bullet_Canon.name + "(Clone)"));
+		return shots;
+	}
+
 	/// <summary>The first live zombie or boss on screen, if any.</summary>
 	public GameObject Target()
 	{
@@ -291,9 +314,9 @@
 		Input.mousePosition = new Vector3((world.x - cam.x) / unit + Screen.width / 2f, (world.y - cam.y) / unit + Screen.height / 2f, 0);
 	}
 
-	/// <summary>One frame, then the contacts physics would report: a zombie reaching the wall, the
-	/// live shot of the equipped gun or cannon reaching a zombie it crosses, a mine or its blast
-	/// near a zombie.</summary>
+	/// <summary>One frame, then the contacts physics would report: a zombie reaching the wall, every
+	/// live shot of the equipped gun and cannon reaching a zombie it crosses, every mine or blast
+	/// near a zombie. Each contact is also kept in Contacts.</summary>
 	public void Step(float seconds = 0.1f)
 	{
 		Engine.Frame(seconds);
@@ -301,31 +324,31 @@
 		GameObject spawned = (GameObject)_spawned.GetValue(Code);
 		if (spawned != null && !Zombies.Contains(spawned)) Zombies.Add(spawned);
 		GameObject wall = GameObject.Find("Defense");
-		// Finds a live clone of the equipped gun's shot, or else of the cannon's. GameObject.Find
-		// returns just one if several are alive.
-		GameObject shot = GameObject.Find(Gameplay_MainCode._Bullet_Gun.name + "(Clone)") ?? GameObject.Find(Gameplay_MainCode._Bullet_Canon.name + "(Clone)");
+		// Every live clone of the equipped gun's and cannon's shots, found once for the frame. Shots
+		// that a zombie's message destroys compare null afterwards and are skipped.
+		List<GameObject> shots = Shots();
 		foreach (GameObject z in Zombies.ToArray())
 		{
 			// Destroyed zombies compare null and are skipped.
 			if (z == null) continue;
 			Vector3 at = z.transform.position;
-			// The pair is added to _hits last, so it is recorded only once the zombie is no more
-			// than 0.5 to the right of the wall's x.
-			if (wall != null && at.x <= wall.transform.position.x + 0.5f && _hits.Add((z, wall)))
-				z.SendMessage("OnTriggerEnter2D", wall.GetComponent<Collider2D>());
+			// Report records the pair only when it is called, so the wall counts once the zombie is
+			// no more than 0.5 to the right of the wall's x.
+			if (wall != null && at.x <= wall.transform.position.x + 0.5f)
+				Report(z, wall);
 			// The shot window runs from 0.5 behind to 2 ahead of the zombie on x, and within 1.5
 			// on y. For example, a zombie at (4, -1) is hit by a shot at x 3.6 to 6 and y between
-			// -2.5 and 0.5.
-			if (shot != null && shot.transform.position.x >= at.x - 0.5f && shot.transform.position.x <= at.x + 2
-				&& System.Math.Abs(shot.transform.position.y - at.y) < 1.5f && _hits.Add((z, shot)))
-				z.SendMessage("OnTriggerEnter2D", shot.GetComponent<Collider2D>());
-			// Mines and their blasts count within 1.5 units of the zombie.
+			// -2.5 and 0.5. Every shot in the window counts, each once.
+			foreach (GameObject shot in shots)
+				if (z != null && shot != null && shot.transform.position.x >= at.x - 0.5f && shot.transform.position.x <= at.x + 2
+					&& System.Math.Abs(shot.transform.position.y - at.y) < 1.5f)
+					Report(z, shot);
+			// Every mine and blast counts within 1.5 units of the zombie. They are looked up again for
+			// each zombie, so a blast set off by an earlier zombie's contact counts as well.
 			foreach (string name in new[] { "Mine(Clone)", "Explosion_Mine(Clone)" })
-			{
-				GameObject mine = GameObject.Find(name);
-				if (z != null && mine != null && Vector2.Distance(at, mine.transform.position) < 1.5f && _hits.Add((z, mine)))
-					z.SendMessage("OnTriggerEnter2D", mine.GetComponent<Collider2D>());
-			}
+				foreach (GameObject mine in Live(name))
+					if (z != null && mine != null && Vector2.Distance(at, mine.transform.position) < 1.5f)
+						Report(z, mine);
 		}
 	}
 
@@ -341,4 +364,42 @@
 		}
 		return done();
 	}
+
+	/// <summary>
+	/// Sends OnTriggerEnter2D to the zombie with the other object's collider, once per pair, and
+	/// keeps the contact in Contacts. A pair already in _hits is passed over.
+	/// </summary>
+	void Report(GameObject zombie, GameObject other)
+	{
+		if (!_hits.Add((zombie, other))) return;
+		Contacts.Add((zombie, other));
+		zombie.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+	}
+
+	/// <summary>
+	/// Every active object named name, in the order GameObject.Find hands them out, so the first is
+	/// the one a single Find would give. Find returns only one object, so each one found is renamed
+	/// aside until Find comes back empty, and all the names are put back before returning.
+	/// </summary>
+	static List<GameObject> Live(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		try
+		{
+			for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name))
+			{
+				// An object found twice means the rename did not take; stop rather than loop forever.
+				if (found.Contains(go)) break;
+				found.Add(go);
+				go.name = name + Aside;
+			}
+		}
+		finally
+		{
+			// The scripts and later lookups find the objects by their own names again.
+			foreach (GameObject go in found)
+				if (go != null) go.name = name;
+		}
+		return found;
+	}
 }
